A text style can only be read under the version held in the global file header. That goes wrong whenever the data does not come from the file the header describes. The clearest case is a style that was just written while one of the three old 16-bit-height files is loaded: it is written with a double height but read back as a 16-bit one, so the height and every field after it come out wrong, with no clear error. Callers need to be able to read a style according to the version of the data itself. Existing calls and the stored format must stay as they are.

Read decides how height is stored by looking at MGDFile.INST.FileHeader.FileVersion. For 2005031714, 2005040415 and 2005040817 it takes a 16-bit integer, and for any other version a double. Write never looks at the header and always writes height as a double. So the two methods agree only while the loaded file is not one of those three versions, and the comment in Write admits as much. The cause is that the layout is a property of the bytes being read, but it is looked up from whatever file happens to be loaded.

Take a style with height 2.5 written while the header says 2005040415. The double occupies eight bytes, 00 00 00 00 00 00 04 40 in stream order. Read under that header consumes only the first two and gets a height of 0. The next three bytes, all zero and still part of the height, are then taken for underline, bold and italic, and ratio begins inside the height as well. The reader is six bytes out of step from there on. Nothing in this necessarily throws, so the result can be a plausible-looking but wrong style, and anything after it in the same stream is shifted too.

The opposite mismatch is just as bad. An old record with a 16-bit height of 12, read while a newer file is loaded, has its height taken as a double. That swallows six bytes belonging to the fields behind it. With the version stated as 2005040415, the same record gives 12.0 and the reader stops exactly where underline starts.

The tempting fix is to make Write follow the header and emit a 16-bit height for the three old versions. I reject it. It would round 2.5 to a whole number, and it would change what is put into saved files. A save probably stamps a newer version on its output while the old header may still be in memory, in which case that change would break files that are fine today. Write therefore keeps its output, and only its comment changes.

Guessing the layout from the bytes is no better. The example above shows why: a double's low bytes are often zero, and they look just like a 16-bit zero followed by three false flags. The caller knows where its data comes from, so the caller should say. I add a Read that takes the version beside the reader, and the existing Read passes the header's version to it. The settings map that calls TextStyle.Read with only a reader keeps compiling and gets the same layout choice as before.

Data from Write that never belonged to a file, such as a copy in a memory stream, has no version of its own. Making each caller pick a number that is not among the three would be an invitation to mistakes, so I give that case a named constant, WriteLayoutVersion, with the value 0. Zero is none of the 16-bit versions, so the height is read as a double. The constant is only an argument for Read and is never stored.

The version parameter is a long. The three numbers fit in an int, and FileVersion is probably declared as one, but a long also accepts a uint or a long without a cast; the declared type still has to be checked. One small difference is that the one-argument Read now touches the header before it reads the name instead of after it. That matters only if the header is missing altogether, where it fails earlier with the stream not yet advanced.

A test should load a header with each of the three old versions, write a style with height 2.5 and mixed flags, read it back with WriteLayoutVersion, and expect every field to match and the stream to be at its end. A second should feed a hand-built 16-bit record with height 12 and an explicit old version while the header holds a newer one. A third should pin the one-argument Read to the header's version for both layouts, since loading files depends on it.

@@ -1,8 +1,9 @@
 /*
  * Holds a named text style and copies, reads and writes it as a fixed sequence of binary fields.
- * The style consists of font, height, underline, bold, italic, ratio and description. Read checks
- * the file version in the global MGDFile.INST header to decide how height was stored, so that
- * header must describe the file being read before Read is called.
+ * The style consists of font, height, underline, bold, italic, ratio and description. The file
+ * version decides how height was stored. Read takes that version as an argument, or, when none is
+ * given, uses the one in the global MGDFile.INST header, which must then describe the file being
+ * read before Read is called.
  */
 namespace DBMS.AppDB.DataClass.Settings
 {
@@ -22,6 +23,13 @@
         private bool bold;
 
         /// <summary>
+        /// Version to pass to Read for data that came straight from Write and belongs to no file,
+        /// such as a copy in a memory stream. It is none of the Int16 versions, so height is read
+        /// as the double that Write produces. It is never stored.
+        /// </summary>
+        public const long WriteLayoutVersion = 0;
+
+        /// <summary>
         /// Strings start empty rather than null, so a fresh style can be written, since
         /// BinaryWriter.Write throws on a null string.
         /// </summary>
@@ -66,10 +74,20 @@
         }
 
         /// <summary>
+        /// Reads a style from the file that the global MGDFile.INST header describes. For data from
+        /// anywhere else, pass the version of that data explicitly.
+        /// </summary>
+        public static TextStyle Read(BinaryReader myBinaryReader)
+        {
+            return Read(myBinaryReader, MGDFile.INST.FileHeader.FileVersion);
+        }
+
+        /// <summary>
+        /// Reads a style stored in the layout of the given file version, whatever file is loaded.
         /// The field order must match Write: name, font, height, underline, bold, italic, ratio,
         /// description.
         /// </summary>
-        public static TextStyle Read(BinaryReader myBinaryReader)
+        public static TextStyle Read(BinaryReader myBinaryReader, long fileVersion)
         {
             TextStyle style = new TextStyle {
                 name = myBinaryReader.ReadString(),
@@ -77,7 +95,7 @@
             };
             // For these three file versions height was stored as a 16-bit integer, and for any
             // other version it is a double.
-            if ((MGDFile.INST.FileHeader.FileVersion == 2005031714) || ((MGDFile.INST.FileHeader.FileVersion == 2005040415) || (MGDFile.INST.FileHeader.FileVersion == 2005040817)))
+            if ((fileVersion == 2005031714) || ((fileVersion == 2005040415) || (fileVersion == 2005040817)))
             {
                 // The Int16 is widened to double, so a stored 12 becomes 12.0.
                 style.height = myBinaryReader.ReadInt16();
@@ -98,8 +116,9 @@
         {
             myBinaryWriter.Write(this.name);
             myBinaryWriter.Write(this.font);
-            // Height is always written as a double, so this data reads back correctly only when
-            // the current header version is not one of the three Int16 versions.
+            // Height is always written as a double, whatever version the current header has. While
+            // that is one of the three Int16 versions, this data must be read back by passing Read
+            // the version of the file it was written to, or WriteLayoutVersion if there is none.
             myBinaryWriter.Write(this.height);
             myBinaryWriter.Write(this.underline);
             myBinaryWriter.Write(this.bold);
